A heat linked to the live-results side carries upload, download and remote-change times, but nothing says what they add up to. Every screen that wants to warn about unfetched remote changes has to compare raw ticks itself. The heat should tell, as one read-only bindable value, whether it is unlinked, linked but never exchanged, behind a newer remote change, or up to date. Bound views must hear of it whenever an input changes, so setting HeatId should now raise change notification too. Stored and transmitted heats must keep their present format.

The heat information keeps three nullable tick values: the last upload, the last download and the last change on the remote side. Each of them announces itself when set, so a view can show the numbers. What a user really wants to know, though, is whether the remote side holds something that has not been fetched yet, and that answer sits in the relation between the values. Nothing here works it out, so each consumer would have to write the comparison again and decide alone what null means.

The second gap is HeatId. It is an auto-property, and the comment above it admits that bound views are not told when it changes. The id matters for this question, because callers pass it to the live-results hub to address the remote heat. Callers also create an empty HeatInformation, whose HeatId is null, so a heat without an id is an ordinary case and not an error. If the answer depends on the id, then setting the id has to reach the views.

I want one derived value, SyncState, with four outcomes: NotLinked when HeatId is null, NeverSynced when there is an id but neither an upload nor a download time, RemoteNewer when the remote change is later than the last exchange, and InSync otherwise. An enum suits this better than a boolean for pending changes. A boolean would return false both for a heat that has no remote side and for one that is up to date, and a screen would probably want to treat those differently.

The main decision is what to compare the remote time with. Looking only at the download time seems natural at first, but an upload from here presumably counts as a change on the remote side as well, so the heat would look outdated right after its own upload. I therefore take the later of the upload and download times as the last exchange. The price is that somebody else's remote change which came before our upload no longer counts as pending. That seems acceptable, since our upload is the more recent word on the heat.

Take a heat with an id, a download time of 1000, no upload time and a remote change at 1500. Today a consumer gets just those numbers and a null, and has to draw the conclusion itself. With the new property the last exchange is 1000, 1500 is greater, and SyncState is RemoteNewer. If LastUploadToServer is then set to 2000, the last exchange becomes 2000 and the state turns to InSync. Today that assignment raises PropertyChanged for LastUploadToServer alone; afterwards a second notification for SyncState follows it.

The boundary deserves care. The comparison is strict, so a remote change at 1500 and a download at 1500 give InSync, because an equal time gives no sign of anything newer. A null remote time compared with a value yields false under the lifted operator, so a heat that has been exchanged but has no known remote time is also InSync. I word the enum comment as no remote change known, so that it does not promise more than the data supports. A known remote time with no exchange at all stays NeverSynced, since there is nothing to compare it with yet.

Notification follows the habit already in place: Notify fires on every assignment, whether or not the value differs. I keep that for the derived property instead of remembering the previous state and raising only on a real transition. A remembered state would be one more field to keep correct, while a redundant notification only makes a binding read the getter again. Each of the three time setters and the HeatId setter first announces its own property and then SyncState, and nameof keeps the second name safe under renaming.

HeatId needs a backing field for this, and once it has a setter body it would be strange to announce the derived value but not the id itself. So it raises both. Its type, name and public accessors stay the same, so callers that read it or compare it with another id still compile and get the same value. CompetitionId plays no part in the state, so I leave it as an auto-property and narrow the comment to say that it alone is silent. The file header makes the same claim about both ids and has to be corrected with it.

The trap is serialization. Callers deserialize lists of these objects from JSON with Json.NET, and the same class is probably written out somewhere too. Json.NET writes public properties that have only a getter, so a plain SyncState would quietly appear as an extra member in any JSON produced. XmlSerializer skips a property without a setter, but I mark it with XmlIgnore anyway so that the intent is explicit.

For the JSON side, a ShouldSerializeSyncState method that returns false keeps the property out, because Json.NET looks up that method by name. An ignore attribute would read more directly, but it would tie this class to an assembly that the project may not reference, and I would have to check that first. The convention needs nothing beyond the language. It does cost one public method that looks unused, so its comment has to explain who calls it.

One effect to accept is that the state can pass through an intermediate value. If a caller sets LastRemoteUpdate to 3000 before setting LastDownloadFromServer to 3100, a view sees RemoteNewer for a moment and then InSync. That is true of the data at each step, and a batching mechanism would be far too much for it. The ticks may also come from two different clocks, in which case a small skew could tip the result; the values offer no way to correct for that, so I compare them as they stand.

A test should pin down each of the four outcomes, the equal-times case, the null remote time, and an upload later than both other times. It should also subscribe to PropertyChanged and check that setting HeatId or any of the three times raises its own name followed by SyncState, while setting CompetitionId raises nothing. Finally, serializing a filled heat to JSON and to XML should show no SyncState member, since that is the part most easily broken later without anybody noticing.

@@ -2,7 +2,8 @@
  * Holds one heat's link to a remote live-results side: its ids, name and pass, event state, and
  * upload, download and remote-change times in UTC ticks. Each property with a backing field calls
  * Notify from its setter, and CallerMemberName supplies that property's own name to
- * PropertyChanged. HeatId and CompetitionId are auto-properties and raise no change notification.
+ * PropertyChanged. CompetitionId is an auto-property and raises no change notification. SyncState
+ * is derived from HeatId and the three times, so their setters announce it as well.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,26 @@
 using norririo.resources.Dto.GARNEMEX;
 
 namespace norririo.resources.Dto.LiveResultsLink {
+    /// <summary>
+    /// How a heat stands against its remote live-results side
+    /// </summary>
+    public enum HeatSyncState {
+        /// <summary>no remote heat id is set</summary>
+        NotLinked,
+        /// <summary>linked, but neither uploaded nor downloaded yet</summary>
+        NeverSynced,
+        /// <summary>remote side changed after the last upload or download</summary>
+        RemoteNewer,
+        /// <summary>no remote change known since the last upload or download</summary>
+        InSync
+    }
+
     public class HeatInformation : INotifyPropertyChanged {
         private LiveEventState? _eventState;
         private long? _lastUploadToServer;
         private long? _lastDownloadFromServer;
         private long? _lastRemoteUpdate;
+        private Guid? _heatId;
         private string _heatPass;
         private string _heatname;
 
@@ -30,14 +46,25 @@
                 _lastRemoteUpdate = value;
                 // Notify fires on every assignment, even when the value is unchanged.
                 Notify();
+                Notify(nameof(SyncState));
             }
         }
 
         /// <summary>
-        /// Setting these two raises no PropertyChanged, so bound views are not told when they
-        /// change.
+        /// Id of the heat on the remote side, null while no remote heat is linked
         /// </summary>
-        public Guid? HeatId { get; set; }
+        public Guid? HeatId {
+            get { return _heatId; }
+            set {
+                _heatId = value;
+                Notify();
+                Notify(nameof(SyncState));
+            }
+        }
+
+        /// <summary>
+        /// Setting this raises no PropertyChanged, so bound views are not told when it changes.
+        /// </summary>
         public Guid? CompetitionId { get; set; }
 
         public string Heatname {
@@ -64,6 +91,7 @@
             set {
                 _lastUploadToServer = value;
                 Notify();
+                Notify(nameof(SyncState));
             }
         }
 
@@ -75,6 +103,7 @@
             set {
                 _lastDownloadFromServer = value;
                 Notify();
+                Notify(nameof(SyncState));
             }
         }
 
@@ -96,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// How this heat stands against its remote side, derived from HeatId and the three times
+        /// </summary>
+        [XmlIgnore]
+        public HeatSyncState SyncState {
+            get {
+                if (HeatId == null)
+                    return HeatSyncState.NotLinked;
+
+                long? lastExchange = GetLastExchange();
+                if (lastExchange == null)
+                    return HeatSyncState.NeverSynced;
+
+                // An unknown remote time compares as false, so it never counts as newer.
+                return LastRemoteUpdate > lastExchange
+                    ? HeatSyncState.RemoteNewer
+                    : HeatSyncState.InSync;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET looks this method up by name; false keeps SyncState out of the written heat.
+        /// </summary>
+        public bool ShouldSerializeSyncState() {
+            return false;
+        }
+
+        private long? GetLastExchange() {
+            // Our own upload probably changes the remote side too, so the later of both counts.
+            if (LastUploadToServer == null)
+                return LastDownloadFromServer;
+            if (LastDownloadFromServer == null)
+                return LastUploadToServer;
+            return Math.Max(LastUploadToServer.Value, LastDownloadFromServer.Value);
+        }
+
         public override string ToString() {
             // String concatenation turns null into empty text, so a null Heatname with HeatPass
             // "x" gives ": x".
